Most rules in this test class are checked on one side of their boundary only. Employing is tested only with a title chosen and exactly enough money. Buying equipment is tested at the limit but not one below it. Recovery is tested for a gap of ten, and the reward boost for one amount. The town output is checked for one turn end, and an empty voice only for a loss. Please add the missing sides so that a wrong comparison or a lost term shows up here and not on a screen.

The class drives the game's rules through FunctionSet.Instance on the shipped tables, one fact per rule. Each fact checks one side of a rule, which is usually the side the comment explains. A comparison that is off by one can still pass that check. So can a term dropped from a formula, or a value that carries over between calls. I want to add the second side of each boundary, using only the calls the class already makes, so that every new assertion rests on behaviour a present test or comment already states.

Employing first. The present test clears employData, picks title 1, and expects (10 + rank + 5) * (cost + 2)^2. It then proves that one short is refused and exactly the cost is accepted. The title rank is always non-zero there, so the test cannot tell a rank that is added from a rank that is, say, multiplied in. I want a second fact that sets no title, relying on the existing comment that Clear leaves nothing from an earlier choice. It expects 15 times the square, then picks title 1 and expects the cost to rise to (10 + rank + 5) times the same square. For a unit cost of 3 the square is 25, so the untitled cost is 375. The titled cost is 375 plus 25 per rank point. The same fact gives a purse of twice the titled cost, calls CreatePayed and OnCreateUnit in the same order as the first test, and expects exactly the titled cost to remain along with one more spawn. That covers the "more than enough" side, which the exact-cost case cannot reach.

The growth fact shows that E accepts rarity 2 and refuses rarity 3, and that F accepts rarity 3. The fact's name calls the letter a bound on the rarity. If it is an upper bound, F must also accept rarity 2. One assertion pins that. It would catch a check written as equality on the rarity instead of an upper limit.

Buying equipment has the most telling boundary. With an empty purse and max set to limit, the limit text shows, which proves the limit is checked before the cost. Nothing shows that the limit check is a "reached" test and not a "one below" test. Setting max to limit - 1 with the purse still empty must bring the cost text back. The item was chosen with limit above 1, so limit - 1 is at least 1 and is a real count. The reverse also needs a check. With every resource raised to a hundred times the item's price and max back at the limit, the limit text must still show, so a full purse never lifts that refusal. I use price * 100 and not a huge constant, because the resources are ints and the cost of a quantity choice may multiply the price. Parking max at the limit matters here: I never assert what the buy check returns when it accepts, because that value is not fixed anywhere in this class.

Recovery is checked for a gap of ten at parIndex 2, the 25% choice. The new assertions keep parIndex 2 and move only the gap. At full health the gap is 0, so the cost must be 0. A gap of 1 must give (int)(1 * 0.25 * cost). For a cost of 3 that is 0.75, truncated to 0, and for a cost of 4 it is exactly 1. This pins the truncation on the small end, where a formula that rounds up or charges a minimum would differ. Like the present assertion, these assume that the other player units are at full health in a new game, so only the hero's gap counts. I cannot vary the share itself, because only index 2 is known to mean 25%.

The reward boost is checked at 100 for difficulties 0/0 and 3/2. I add three things: 0 must stay 0 at 3/2, 50 must become 100 there, and after both difficulties return to 0, 50 must come back unchanged. The first two show the boost is a rate on the amount and not a flat bonus. A flat +100 would turn 0 into 100. The last one shows nothing is remembered from the earlier call. As a side effect it leaves the difficulties at 0 and not at 3 and 2, which is kinder to whatever runs next in the collection. That matters even though the collection is not run in parallel.

The mission conditions fact already states in a comment that only the same scenario opens the mission. It tests only an earlier one, so I add the later one. Setting lastMainScenario to s0102_0 must leave the main mission closed again. The empty-display case is tested only with no preScenario, while the flag happens to be s0101_0. A variant with preScenario s0101_0 set shows that an empty display refuses even when the scenario matches exactly. The trailing flg.Clear stays as the last line, so the shared flag ends empty as before.

For map voices, the comment says a unit with no voice gives an empty string and not null, but only GetLoseVoice is checked. GetWinVoice takes a level as well, so I check "nobody" at both levels the fact already uses, 10 and 76. That way neither level set falls back to something else for an unknown unit. The comment then has to speak of both a win and a loss.

For investment, the present fact empties every resource and expects the cost text from ErrorCheck(0). The other side is that a full purse must not bring back that same text. I cannot say what else ErrorCheck(0) returns in a new game, whether null, empty or another refusal. So the assertion is NotEqual against the cost text only, with every resource set to 999999. It shows that the cost check really reads the purse and is not fixed.

The turn-end fact runs one turn. A second and third turn are where carry-over bugs live. The add field could grow cumulatively instead of being the week's share, or now might be recomputed from a stale base. A new fact repeats the present pattern three times on the first mission's map. Each time it reads the food and the production, ends the turn, reads the time, and expects add to be production[0] times WEEK_RATE at that time and now to be the old food plus add. I keep the order of the present test, reading the time after TurnEndProc, so the week indexing is the same one that already passes. I leave out the "add > 0" assertion inside the loop, since a later week's rate could legitimately be zero.

None of these changes touches a check that already exists. Every present assertion stays, and the new ones follow it in the same test or sit in new facts of the same collection. The new facts call TitleNewGame, ReadThePrologue and GoToTheFirstMission just as the present ones do, so each starts from the same fresh state. That matters most for the employ fact, where u001 is still free to employ only before the prologue.

The risks are in assumptions that the present comments already make. One is that Clear leaves titles[0] unset. Another is that other units are at full health. A third is that the condition check accepts only the same scenario. I relied on those statements and on no new behaviour. Wherever the return value was unknown, as with a successful buy or a successful investment check, I asserted only what the text must not be, or avoided that state entirely.

@@ -56,6 +56,39 @@
 		}
 
 		[Fact]
+		public void EmployWithoutATitleCostsOnlyTheBaseRate()
+		{
+			TitleNewGame(); // u001 is still free to employ before the prologue
+			var save = UserDataSet.Save;
+			var employ = FunctionSet.Instance.employ;
+			var ud = save.unitData.player.Find(u => u.id == "u001");
+			// Clear leaves no title chosen, so the ranks add nothing to the rate.
+			employ.employData.Clear();
+			employ.employData.heroineData = save.heroineData[1];
+			employ.employData.selectUnit = ud;
+			employ.UpdateEmployData();
+
+			int square = (ud.cost + 2) * (ud.cost + 2);
+			Assert.Equal((10 + 5) * square, employ.employData.cost.addpay);
+			Assert.Equal((10 + 5) * square, employ.employData.cost.GetTotal()[ud.unitDatas.pay]);
+
+			// Choosing the title afterwards raises the cost by its rank times the same square.
+			employ.employData.titles[0] = LDTitleDataSet.Instance[1];
+			employ.UpdateEmployData();
+			int titled = (10 + LDTitleDataSet.Instance[1].rank + 5) * square;
+			Assert.Equal(titled, employ.employData.cost.addpay);
+
+			// A purse well above the cost is accepted, and paying leaves the surplus.
+			save.forceData.resource[ud.unitDatas.pay].now = titled * 2;
+			Assert.True(employ.ErrorPreCheck());
+			int count = save.heroineData[1].spawns.count;
+			employ.CreatePayed();
+			employ.OnCreateUnit();
+			Assert.Equal(titled, save.forceData.resource[ud.unitDatas.pay].now);
+			Assert.Equal(count + 1, save.heroineData[1].spawns.count);
+		}
+
+		[Fact]
 		public void EmployGrowthLetterBoundsTheMedalRarity()
 		{
 			TitleNewGame();
@@ -68,6 +101,8 @@
 			Assert.False(employ.GetEmployGrowth(e, rare3));
 			var f = UserDataSet.Save.unitData.player.Find(u => u.unitDatas.growth == "F");
 			Assert.True(employ.GetEmployGrowth(f, rare3));
+			// The letter is an upper bound: F still accepts the lower rarity 2.
+			Assert.True(employ.GetEmployGrowth(f, rare2));
 		}
 
 		[Fact]
@@ -86,6 +121,13 @@
 			// The purse is still empty, yet the limit text shows, so the limit is checked before
 			// the cost.
 			Assert.Equal("所持上限です。", equip.ErrorCheckBuy(im));
+			// One below the limit is not the limit: the empty purse refuses it again.
+			im.max = im.limit - 1;
+			Assert.Equal("コストが足りません。", equip.ErrorCheckBuy(im));
+			// At the limit, a full purse does not lift the refusal.
+			foreach (var r in save.forceData.resource) { r.now = im.price * 100; }
+			im.max = im.limit;
+			Assert.Equal("所持上限です。", equip.ErrorCheckBuy(im));
 		}
 
 		[Fact]
@@ -98,6 +140,12 @@
 			// For example, a gap of 10 and a unit cost of 3 at 25% give (int)(10 * 0.25 * 3) = 7.
 			recovery.parIndex = 2;   // 25%: a quarter of the gap costs a quarter
 			Assert.Equal((int)(10 * 0.25 * ud.cost), recovery.GetAllUnitCost());
+			// A unit at full health has no gap, so nothing is charged.
+			ud.hp.now = ud.hp.max;
+			Assert.Equal(0, recovery.GetAllUnitCost());
+			// A gap of 1 at 25% is a quarter point per unit of cost, rounded down.
+			ud.hp.now = ud.hp.max - 1;
+			Assert.Equal((int)(1 * 0.25 * ud.cost), recovery.GetAllUnitCost());
 		}
 
 		[Fact]
@@ -120,6 +168,26 @@
 		}
 
 		[Fact]
+		public void TheTownsHeldProduceAgainAtEachTurnEnd()
+		{
+			TitleNewGame();
+			ReadThePrologue();
+			GoToTheFirstMission();
+			var save = UserDataSet.Save;
+			var domestic = FunctionSet.Instance.domestic;
+			// Each turn end adds its own week's share on top of what the earlier ones left.
+			for (int turn = 0; turn < 3; turn++)
+			{
+				int food = save.forceData.resource[0].now;
+				var production = domestic.GetProduction();
+				domestic.TurnEndProc();
+				double[] time = save.gameData.GetTime;
+				Assert.Equal(production[0] * ExtraConstants.WEEK_RATE[(int)time[0]][(int)time[1]], save.forceData.resource[0].add);
+				Assert.Equal(food + save.forceData.resource[0].add, save.forceData.resource[0].now);
+			}
+		}
+
+		[Fact]
 		public void MissionRewardIsBoostedByDifficulty()
 		{
 			// No new game here: the difficulties are set directly. Both at 0 leave 100; 3 and 2
@@ -131,6 +199,13 @@
 			save.gameData.difficulty = 3;
 			save.gameData.difficulty2 = 2;
 			Assert.Equal(200, FunctionSet.Instance.mission.GetRewardBoost(100));
+			// The boost is a rate on the reward: nothing stays nothing, and half is still doubled.
+			Assert.Equal(0, FunctionSet.Instance.mission.GetRewardBoost(0));
+			Assert.Equal(100, FunctionSet.Instance.mission.GetRewardBoost(50));
+			// Back at 0 and 0 the reward is untouched again, so the boost keeps no memory.
+			save.gameData.difficulty = 0;
+			save.gameData.difficulty2 = 0;
+			Assert.Equal(50, FunctionSet.Instance.mission.GetRewardBoost(50));
 		}
 
 		[Fact]
@@ -150,8 +225,13 @@
 			Assert.False(cond.GetConditions(main));
 			flg["lastMainScenario"] = "s0101_0";
 			Assert.True(cond.GetConditions(main));
-			// A mission with an empty display is never listed.
+			// A mission with an empty display is never listed, even when its preScenario is the
+			// last one read.
 			Assert.False(cond.GetConditions(new MissionDataSet { ident = "M01", display = "" }));
+			Assert.False(cond.GetConditions(new MissionDataSet { ident = "M01", display = "", preScenario = "s0101_0" }));
+			// A later scenario than preScenario does not keep it open either.
+			flg["lastMainScenario"] = "s0102_0";
+			Assert.False(cond.GetConditions(main));
 			flg.Clear();
 		}
 
@@ -164,7 +244,10 @@
 			Assert.Contains(voice.GetWinVoice("m1002", 10), new[] { "cv_AA8521_a", "cv_AA8521_b" });
 			Assert.Contains(voice.GetWinVoice("m1002", 76), new[] { "cv_AA8522_a", "cv_AA8522_b" });
 			Assert.Contains(voice.GetLoseVoice("m1002"), new[] { "cv_AA8523_a", "cv_AA8523_b" });
-			// A unit with no voice gives an empty string, not null.
+			// A unit with no voice gives an empty string, not null, for a win at either level and
+			// for a loss.
+			Assert.Equal("", voice.GetWinVoice("nobody", 10));
+			Assert.Equal("", voice.GetWinVoice("nobody", 76));
 			Assert.Equal("", voice.GetLoseVoice("nobody"));
 		}
 
@@ -174,6 +257,9 @@
 			TitleNewGame();
 			foreach (var r in UserDataSet.Save.forceData.resource) { r.now = 0; }
 			Assert.Equal("コストが足りません。", FunctionSet.Instance.domestic.ErrorCheck(0));
+			// With a full purse the cost no longer refuses it, whatever else may.
+			foreach (var r in UserDataSet.Save.forceData.resource) { r.now = 999999; }
+			Assert.NotEqual("コストが足りません。", FunctionSet.Instance.domestic.ErrorCheck(0));
 		}
 	}
 }
